After the recorder is bound to a different deck, it already reports the new deck's title but still hands out the previous deck's plan text and frames until a new plan succeeds. If that plan fails, the mismatch stays, and a recording could show the wrong slides under the right name. Plan text and frames should always come from the same plan of the bound deck. With nothing prepared, whether after switching decks, a failed rebuild of the frames or disposal, the plan text should be null and asking for frames should throw as it does before the first plan. Rebinding the same deck keeps what is prepared.

The adapter exposes several things that a caller reads as one description of a deck: DeckTitle, PlanJson and FrameSource. They change at different moments. DeckTitle is assigned inside BindAsync, right after _document and _hasVisibleSlides. PlanJson is assigned only in GetPresentPlanAsync, and the two frame source fields only there and in Dispose, which sets them to null. Nothing in the bind touches the plan's products, so between a successful bind and the next successful plan the adapter describes two decks at once.

A concrete case shows it. Say a deck titled "Budget" is bound and planned, so PlanJson holds Budget's plan text, which I call P1, and FrameSource returns Budget's audience source. Then a deck titled "Roadmap" is bound. Under the present lines DeckTitle becomes "Roadmap", while PlanJson is still P1 and FrameSource still returns Budget's source. If the following plan throws, that is also where things stay. With the new lines the same bind leaves DeckTitle at "Roadmap", PlanJson at null, and FrameSource throwing InvalidOperationException with "No recording document is prepared.", which is the answer it already gives before any plan exists.

The window is real in the way the adapter is used. The workspace session binds a document and then asks for the plan as a separate awaited step, for the main deck and for the preview deck alike, and it hands FrameSource and DeckTitle on side by side. It also reads PlanJson through a callback, so that value can be looked at at any time, including between the two steps. A null is acceptable there by type, since PlanJson is already a nullable string.

There is a narrower variant inside the bind itself. BindAsync bumps _preparationEpoch before its awaits and again after them, and the existing comment explains that the second bump catches plans started in between against the old document. That works only for a plan still running at the second bump. One that starts and also finishes while the bind waits for the flush and the summary passes its own epoch check and installs the old deck's frames, and the bind then moves on to the new title. A counter cannot undo work that has already landed, so the bind has to drop the result itself.

The root cause is that one plan's output is spread over three independent members: PlanJson, _frames and _audienceFrames. Each place that replaces or ends a plan has to remember all of them and the order of disposal. Dispose forgets one already: it disposes and clears both sources but leaves PlanJson holding the text of a plan whose frames are gone.

So I group them. A private nested Preparation owns the plan text and both frame sources, is built whole and is disposed whole. The adapter keeps a single nullable _preparation field, and PlanJson and FrameSource become views onto it. It is then impossible to have one without the other. A ReleasePreparation helper is the only way to end a preparation, and the bind, the next plan and Dispose all go through it.

The smaller alternative is to null the three members in BindAsync as well. It would fix the headline case, but it would add a third copy of the disposal sequence, and the audience source has to go before the source it wraps. The omission in Dispose suggests that such copies drift. Another option is to have FrameSource compare a remembered document with _document and throw on a mismatch while the old sources stay alive. That hides the wrong frames but keeps the old deck's sources around for as long as no plan succeeds, which is no help to anyone.

The release belongs after the stale-bind check and just before _document is assigned. Doing it at the top of BindAsync would throw away a good preparation even when the flush or the summary fails and the old deck remains bound. Placed late, a failed or superseded bind leaves the old title, plan text and frames together, which is a consistent state. There is no await between the release and the new title, so code resuming on the same context never sees half of the switch.

Binding the document that is already bound deserves separate treatment. Its plan text and frames still belong to that deck, and today they survive the bind, so I keep them by comparing references and releasing only when the document differs. A plan that is in flight at that moment still goes stale through the counter, as now. The kept frames may show talk text from the earlier plan, but that is the present behaviour and the next plan refreshes it.

Replacing a preparation with a newer one keeps the present order: the old sources are disposed first and the new ones are built afterwards. Building first and swapping later is tempting, but it would have two sets of sources attached to the same presenter for a moment, and whether they tolerate that would have to be checked. Releasing first has one consequence worth stating: if construction fails, there is nothing to fall back on.

That failure is handled badly now. Suppose constructing RecordFrameSource throws during a second plan. Under the present lines PlanJson already holds the new text, _frames is the new source, and _audienceFrames is still the old one, already disposed, which FrameSource keeps returning. With the new lines the field is cleared before anything is built, so PlanJson is null and FrameSource throws its usual exception. Because the half-built PresenterFrameSource no longer lands in a field that Dispose could reach, the Preparation constructor has to dispose it before letting the exception through.

One difference in timing matters to anyone holding on to a frame source. Until now a source is disposed by the next plan, and PlanPrepared follows shortly after. Now a switch to another deck disposes it at the bind, and PlanPrepared comes only once the new plan is ready. I considered raising the event with null at the bind, but null already means a plan without slides, and a handler that reads FrameSource in response would run into the exception. I document on the event that a bind does not raise it, and leave its meaning alone.

The public surface keeps its names and types. PlanJson loses only a private setter, and null now means that nothing is prepared, so a caller has a cheap test before touching FrameSource. The lookup that yields an empty string for a slide without talk text moves over unchanged, and so does the event's argument. The comments that describe who disposes what, and what a stale plan leaves behind, need rewording to match the new ownership.

Tests should pin the states and not the mechanics. Bind and plan one document, bind a second, and expect the new title, a null PlanJson and a throwing FrameSource; then plan and expect both to be there again. Make the second document's summary fail and expect the first deck to remain intact. Let an old-deck plan complete while a bind is waiting on its summary and expect nothing prepared afterwards. Rebind the same document and expect the same FrameSource instance. Finally, dispose after a plan and expect PlanJson to be null.

@@ -2,8 +2,9 @@
  * Connects a slides document to recording. BindAsync reads the deck summary, and
  * GetPresentPlanAsync fetches the plan and talk text and builds fresh frame sources. Two counters
  * discard stale async work: _bindEpoch for binds and _preparationEpoch for plans. Bind and Dispose
- * bump both counters. Each successful plan disposes the previous frame sources before replacing
- * them.
+ * bump both counters. The plan text and frame sources of one plan live together in a Preparation.
+ * The next successful plan, a bind to another document and Dispose each release it, so one deck's
+ * title is never paired with another deck's frames.
  */
 using System.Text.Json;
 using RALVALIA.Core.Slides;
@@ -18,8 +19,7 @@
     private readonly ISlideRasterizer _rasterizer;
     private readonly Func<string?> _microphoneId;
     private ISlidesDocument? _document;
-    private PresenterFrameSource? _frames;
-    private RecordFrameSource? _audienceFrames;
+    private Preparation? _preparation;
     private bool _hasVisibleSlides;
     private int _preparationEpoch;
     private int _bindEpoch;
@@ -44,27 +44,44 @@
     public bool CanRecord => _document is { IsDisposed: false } && _hasVisibleSlides && !_presenter.State.IsPresenting;
     public string DeckTitle { get; private set; }
     public string? MicrophoneId { get; private set; }
-    public string? PlanJson { get; private set; }
     /// <summary>
-    /// This throws until a plan has been prepared.
+    /// The plan behind <see cref="FrameSource"/>, or null while nothing is prepared for the bound
+    /// document.
     /// </summary>
-    public IRecordFrameSource FrameSource => _audienceFrames
+    public string? PlanJson => _preparation?.PlanJson;
+    /// <summary>
+    /// This throws until a plan has been prepared for the bound document.
+    /// </summary>
+    public IRecordFrameSource FrameSource => _preparation?.FrameSource
         ?? throw new InvalidOperationException("No recording document is prepared.");
 
+    /// <summary>
+    /// Raised once a plan's frames are in place. A bind that releases the frames does not raise it.
+    /// </summary>
     public event Action<PresentSlide?>? PlanPrepared;
 
+    /// <summary>
+    /// Switches to the given document. Binding another document releases the current plan and
+    /// frames; binding the same one again keeps them until the next plan.
+    /// </summary>
     public async Task BindAsync(ISlidesDocument document)
     {
         ArgumentNullException.ThrowIfNull(document);
         var token = ++_bindEpoch;
         // This bump makes a plan already in progress stale. The bump after the awaits catches
-        // plans started during them against the old document.
+        // plans started during them against the old document and still running. One that has
+        // finished by then is released together with the old deck.
         _preparationEpoch++;
         await document.TalkFlushAsync().ConfigureAwait(true);
         var summary = await document.DeckSummaryAsync().ConfigureAwait(true);
         // A later bind wins: a slow summary must not overwrite the newer deck.
         if (token != _bindEpoch) return;
         _preparationEpoch++;
+        // Released only here, so a failed or superseded bind leaves the old deck intact.
+        if (!ReferenceEquals(_document, document))
+        {
+            ReleasePreparation();
+        }
         _document = document;
         // An empty deck, or one with every slide hidden, leaves recording disabled.
         _hasVisibleSlides = summary.Slides.Any(slide => !slide.Hidden);
@@ -82,8 +99,8 @@
         var plan = JsonSerializer.Deserialize(json, SlidesJsonContext.Default.PresentPlan)
             ?? throw new InvalidOperationException("The presentation plan is unavailable.");
         var projection = await document.TalkProjectionAsync(cancellationToken).ConfigureAwait(true);
-        // A newer plan, bind or dispose made this one stale. The plan is still returned, but
-        // PlanJson and the frame sources stay as they are and PlanPrepared is not raised.
+        // A newer plan, bind or dispose made this one stale. The plan is still returned, but it
+        // prepares nothing: PlanJson and FrameSource are left alone and PlanPrepared is not raised.
         if (token != _preparationEpoch)
         {
             return plan;
@@ -94,16 +111,10 @@
             paragraph => paragraph.SlideId,
             paragraph => paragraph.Text,
             StringComparer.Ordinal);
-        // The audience source wraps _frames, so it is disposed first.
-        _audienceFrames?.Dispose();
-        _frames?.Dispose();
-        PlanJson = json;
-        _frames = new PresenterFrameSource(
-            _presenter,
-            _displays,
-            _rasterizer,
-            id => scripts.GetValueOrDefault(id, ""));
-        _audienceFrames = new RecordFrameSource(_frames, _presenter);
+        // Release first: if building the new sources fails, nothing is prepared, instead of
+        // FrameSource returning a source that is already disposed.
+        ReleasePreparation();
+        _preparation = new Preparation(json, scripts, _presenter, _displays, _rasterizer);
         // The handler receives null when the plan has no slides.
         PlanPrepared?.Invoke(plan.Slides.FirstOrDefault());
         return plan;
@@ -125,10 +136,58 @@
         // Make an in-flight plan bind stale so it cannot attach frames after disposal.
         _preparationEpoch++;
         _bindEpoch++;
-        _audienceFrames?.Dispose();
-        _frames?.Dispose();
-        _audienceFrames = null;
-        _frames = null;
+        ReleasePreparation();
         _document = null;
     }
+
+    private void ReleasePreparation()
+    {
+        var preparation = _preparation;
+        _preparation = null;
+        preparation?.Dispose();
+    }
+
+    /// <summary>
+    /// What one successful plan produces. The parts are built together and released together.
+    /// </summary>
+    private sealed class Preparation : IDisposable
+    {
+        private readonly PresenterFrameSource _frames;
+        private readonly RecordFrameSource _audienceFrames;
+
+        public Preparation(
+            string planJson,
+            IReadOnlyDictionary<string, string> scripts,
+            IPresenter presenter,
+            ISlideDisplaySource displays,
+            ISlideRasterizer rasterizer)
+        {
+            PlanJson = planJson;
+            _frames = new PresenterFrameSource(
+                presenter,
+                displays,
+                rasterizer,
+                id => scripts.GetValueOrDefault(id, ""));
+            try
+            {
+                _audienceFrames = new RecordFrameSource(_frames, presenter);
+            }
+            catch
+            {
+                // Nobody else holds _frames yet, so it must not outlive this constructor.
+                _frames.Dispose();
+                throw;
+            }
+        }
+
+        public string PlanJson { get; }
+        public IRecordFrameSource FrameSource => _audienceFrames;
+
+        public void Dispose()
+        {
+            // The audience source wraps _frames, so it is disposed first.
+            _audienceFrames.Dispose();
+            _frames.Dispose();
+        }
+    }
 }
